The style tab lets a user pick a font, colours, a size and six toggles, but nothing on it shows what the chosen combination looks like. The user has to imagine the result, or judge it after leaving the tab. The empty space under the options should show a short sample text in the current formatting, covering all ten options. A font, colour or size should count only while its checkbox is ticked. The sample has to follow every change at once, whether the user makes it or a record is loaded. Existing controls and their values must behave as before.

The tab is an editor for formatting that never shows any formatting. The header describes four value options, each with a checkbox beside its editor, and six plain yes/no toggles. The constructor builds the controls, docks the page and fills the font-size list, and then it is done. Nothing there listens to an option, so ticking bold or picking a colour changes only the control that was touched.

Take a user who ticks the font-colour checkbox, picks red and turns on underline. Under the present lines the colour editor holds red, two checkboxes are ticked, and no text on the tab turns red or gets a line under it. Any judgement about legibility, above all for a font colour against a background colour, has to be made in the head.

The table already has a natural place for a sample. The comment on the table field says rows 0–12 are 25 px each and row 13 takes the leftover height. That bottom row grows with the page, because the page docks to fill its parent. Putting a panel there, spanning all three columns, moves no existing control and needs no change to the row or column styles.

The simplest idea is a label whose font and colours get assigned on every change. It falls short on two of the six toggles, because a Windows Forms font style offers bold, italic, underline and strikeout but neither overline nor small caps. A sample that silently ignores two checkboxes would mislead. I therefore use a plain panel and draw the text myself in its Paint event.

An embedded browser control would render every style faithfully, since these options are CSS concepts. It is a heavy thing to host for one line of text, though, and it loads content asynchronously, which invites flicker on each click. Drawing one string with TextRenderer is immediate and needs nothing beyond what the platform offers.

Small caps can be shown honestly with a small trick. If the sample is entirely lower case, its small-caps form is simply the same words in capitals at a reduced size, so no letter has to stay full height. I keep the sample as "przykładowy tekst" and draw it upper-cased at 0.8 of the size when that toggle is on. With size 18 ticked, the plain sample is 18 points, and the small-caps one reads "PRZYKŁADOWY TEKST" at 14.4 points.

Overline becomes a bar in the text colour along the top edge of the measured text. Its thickness is a sixteenth of the text height and never less than one pixel, so it stays visible on small text and doesn't look like a hairline on large text. Underline and strikeout come from the font itself, which means all three lines can appear together without special handling.

The checkboxes beside the value editors must matter. The code that uses this tab takes the font only when CheckBoxFont is ticked and the FontEdit text is not empty, so the preview follows the same rule. A colour counts only when its checkbox is ticked and the colour is not empty; otherwise the panel's own colour is used. That covers Color.Empty, which both colour editors start with. The background editor also allows null input, and its Color property probably reports null as empty too, which is worth checking once.

The size list is made of strings, so the preview has to parse the text. A missing, non-numeric or non-positive value falls back to the panel's font size. I also cap the drawn size at 200 points: far beyond the largest list entry of 72, yet it keeps an absurd number typed into the box from producing an unmanageable font. An entry of "500" is drawn at 200, while the combo keeps its text untouched. I read the numbers as points, which the list suggests; if the saved style uses another unit, the sample is still right in proportion but not in absolute size.

The failure I most want to avoid is an exception while painting. Some font families lack a regular, bold or italic face, and constructing a Font with an unsupported style throws an ArgumentException. Raised inside Paint, that would disturb the user merely for browsing the font list. I catch that exception alone and build the font from the panel's own family with the same size and style, so the other choices remain visible.

Updates have to arrive from both directions. Loading a record sets checkboxes and colours from code, and the user changes them by hand. The EditValueChanged event of the DevExpress editors fires in both cases, so one loop in the constructor subscribes all fourteen controls, and each handler only invalidates the panel. This assumes the custom checkbox and combo types derive from BaseEdit, which their Properties members strongly suggest. Invalidating is cheap and Windows merges repeated requests, so a load that sets ten values in a row should normally lead to a single repaint.

Because the painter reads the controls each time, there is no copy of the style that could drift out of step. That fits the header's statement that the class holds no values of its own. The font and the two brushes live only for one paint and are disposed by using blocks. The header gains a sentence about the sample, since it describes what the tab contains. I expose no property for the panel, as nothing outside has a reason to touch it.

Some limits are acceptable. The sample is drawn on one line from the top left, so at 72 points on a narrow page its right end is cut off, which still leaves enough to judge the style. The background fills only the measured text area and not the whole panel, so it reads as the background of the text. None of the existing controls changes its name, position, value or enabled state, so the bindings and checkbox reads in the calling code get what they get today.

Tests should pin down the choices rather than the pixels. Drawing the tab to a bitmap with the font colour set to red should yield red pixels in the bottom row only while the font-colour checkbox is ticked. Overline alone should add a bar at the top of the sample. A font family without a regular face, a size text of "abc" and a null background should all paint without an exception. A last check should confirm that setting a checkbox from code, with no user input, also refreshes the sample.

@@ -3,7 +3,8 @@
  * name, a description, and text-formatting options. The options are font family, font color,
  * background color, font size, and six yes/no toggles. Everything sits in one table of 3 columns
  * and 14 rows. Each of the four value options has a checkbox in column 1 next to its editor in
- * column 2. The toggles have only a checkbox. The class holds no values of its own; the read-only
+ * column 2. The toggles have only a checkbox. The last row shows a sample text drawn with the
+ * options as they currently stand. The class holds no values of its own; the read-only
  * properties hand out the controls themselves, so callers read and set values on them directly.
  * InitializeComponent must run before the constructor's own setup, which uses the controls it
  * creates.
@@ -30,6 +31,15 @@
         /// the rest for editors. Rows 0–12 are 25 px each and row 13 takes the leftover height.
         /// </summary>
         private GTableLayoutPanel _gTableLayoutPanel;
+        /// <summary>
+        /// Sample text of the preview. It is all lower case, so small caps can be drawn as capitals
+        /// of a reduced size.
+        /// </summary>
+        private const string PreviewText = "przykładowy tekst";
+        /// <summary>
+        /// Fills row 13 across all columns; PanelPreviewPaint draws the sample text on it.
+        /// </summary>
+        private System.Windows.Forms.Panel _panelPreview;
 
         private GLabel _gLabelCSSID;
         private GLabel _gLabelCSSName;
@@ -139,6 +149,7 @@
             _colorEdit = new DevExpress.XtraEditors.ColorEdit();
             _gLabelFontBackground = new GLabel();
             _gCheckBoxFontBackground = new GCheckBox();
+            _panelPreview = new System.Windows.Forms.Panel();
             _gTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_colorEditFontBackground.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_gTextBoxCSSID.Properties)).BeginInit();
@@ -195,6 +206,7 @@
             _gTableLayoutPanel.Controls.Add(_colorEdit, 2, 4);
             _gTableLayoutPanel.Controls.Add(_gLabelFontBackground, 0, 5);
             _gTableLayoutPanel.Controls.Add(_gCheckBoxFontBackground, 1, 5);
+            _gTableLayoutPanel.Controls.Add(_panelPreview, 0, 13);
             _gTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             _gTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             _gTableLayoutPanel.Name = "_gTableLayoutPanel";
@@ -536,6 +548,16 @@
             _gCheckBoxFontBackground.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Far;
             _gCheckBoxFontBackground.Size = new System.Drawing.Size(23, 19);
             _gCheckBoxFontBackground.TabIndex = 28;
+            // 
+            // _panelPreview
+            // 
+            _gTableLayoutPanel.SetColumnSpan(_panelPreview, 3);
+            _panelPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            _panelPreview.Location = new System.Drawing.Point(3, 328);
+            _panelPreview.Name = "_panelPreview";
+            _panelPreview.Size = new System.Drawing.Size(385, 131);
+            _panelPreview.TabIndex = 30;
+            _panelPreview.Paint += PanelPreviewPaint;
             // 
             // UCCSSTabDetails
             // 
@@ -581,7 +603,90 @@
             // Seventeen sizes from 7 to 72 are supplied as strings, so the combo's items are text,
             // not numbers.
             _gComboBoxFontSize.SetDataSourceStringList(new[] { "7", "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" });
-        }
+
+            // Any change of an option, made by the user or by a caller, redraws the sample text.
+            foreach (BaseEdit editor in new BaseEdit[] {
+                _gCheckBoxFont, _fontEdit, _gCheckBoxFontColor, _colorEdit,
+                _gCheckBoxFontBackground, _colorEditFontBackground, _gCheckBoxFontSize, _gComboBoxFontSize,
+                _gCheckBoxItalic, _gCheckBoxBold, _gCheckBoxSmallCaps,
+                _gCheckBoxUnderline, _gCheckBoxLineThrough, _gCheckBoxOverline })
+            {
+                editor.EditValueChanged += (sender, e) => _panelPreview.Invalidate();
+            }
+        }
+
+        #region preview
+
+        /// <summary>
+        /// Draws the sample text with the options as they currently stand.
+        /// </summary>
+        private void PanelPreviewPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            const System.Windows.Forms.TextFormatFlags flags =
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPadding;
+            string text = _gCheckBoxSmallCaps.Checked ? PreviewText.ToUpperInvariant() : PreviewText;
+            System.Drawing.Color foreColor = GetPreviewColor(_gCheckBoxFontColor, _colorEdit, _panelPreview.ForeColor);
+            System.Drawing.Color backColor = GetPreviewColor(_gCheckBoxFontBackground, _colorEditFontBackground, _panelPreview.BackColor);
+
+            using (System.Drawing.Font font = CreatePreviewFont())
+            using (System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(foreColor))
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(backColor))
+            {
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                    e.Graphics, text, font, new System.Drawing.Size(int.MaxValue, int.MaxValue), flags);
+                e.Graphics.FillRectangle(backBrush, 0, 0, textSize.Width, textSize.Height);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, font, System.Drawing.Point.Empty, foreColor, flags);
+                // No font style stands for overline, so it is a bar along the top of the text.
+                if (_gCheckBoxOverline.Checked)
+                {
+                    e.Graphics.FillRectangle(foreBrush, 0, 0, textSize.Width, System.Math.Max(1, textSize.Height / 16));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color from the editor if its checkbox is checked and a color is set; otherwise, the default.
+        /// </summary>
+        private static System.Drawing.Color GetPreviewColor(GCheckBox checkBox, ColorEdit colorEdit, System.Drawing.Color defaultColor)
+        {
+            return checkBox.Checked && !colorEdit.Color.IsEmpty ? colorEdit.Color : defaultColor;
+        }
+
+        /// <summary>
+        /// Creates the font of the sample text. The caller disposes it.
+        /// </summary>
+        private System.Drawing.Font CreatePreviewFont()
+        {
+            bool useFont = _gCheckBoxFont.Checked && !string.IsNullOrEmpty(_fontEdit.Text);
+            string family = useFont ? _fontEdit.Text : _panelPreview.Font.Name;
+
+            float size = _panelPreview.Font.SizeInPoints;
+            int chosenSize;
+            if (_gCheckBoxFontSize.Checked && int.TryParse(_gComboBoxFontSize.Text, out chosenSize) && chosenSize > 0)
+            {
+                // The limit only keeps an absurd typed number from producing a huge font.
+                size = System.Math.Min(chosenSize, 200);
+            }
+            if (_gCheckBoxSmallCaps.Checked) size *= 0.8F;
+
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (_gCheckBoxItalic.Checked) style |= System.Drawing.FontStyle.Italic;
+            if (_gCheckBoxBold.Checked) style |= System.Drawing.FontStyle.Bold;
+            if (_gCheckBoxUnderline.Checked) style |= System.Drawing.FontStyle.Underline;
+            if (_gCheckBoxLineThrough.Checked) style |= System.Drawing.FontStyle.Strikeout;
+
+            try
+            {
+                return new System.Drawing.Font(family, size, style);
+            }
+            catch (System.ArgumentException)
+            {
+                // Some families lack a regular, bold or italic face; the other options still show.
+                return new System.Drawing.Font(_panelPreview.Font.FontFamily, size, style);
+            }
+        }
+
+        #endregion
 
         #region properties
 
